The floating bar renderer knows only two kinds of pair, rising and falling. A column whose two values are equal is painted in the falling colours, so a flat column reads as a small loss. A column that moves by a negligible amount is likewise shown as a real rise or fall.

Let the calling code choose a separate colour for unchanged columns, and say how small a difference still counts as unchanged. A negative or NaN limit should be refused. Charts that do not ask for this must look exactly as they do today.

The drawing loop makes one decision per column. If the value from the first list is less than the value from the second, it takes the rising colours; everything else takes the falling ones. The comparison is strict, so an equal pair lands in the else branch. The comment beside it says so openly, which tells me the behaviour is known, but it still gives the reader of the chart wrong information: no movement at all is coloured as a fall.

The stroke matters most here. For an equal pair the two vertical coordinates handed to canvas.LineTo are the same, so the bar has no height and its fill has no area to cover. What remains to be seen is probably just the outline, drawn in fallingStroke or in Black when that is null. A neutral fill on its own would therefore change next to nothing, and whatever I add has to govern both stroke and fill.

Exact equality is also too narrow a test. The lists hold doubles, and they are probably positions that have already been scaled to the canvas. Two values that began equal may differ slightly by the time they arrive, and a chart author may regard a very small move as flat anyway. So I want a limit on the difference as well as a colour, with zero as its default so that the plain case means strict equality.

I could read the new colour from the config element, as is done for the other colours. I decide against it, because the config is addressed by numeric identifiers and I know of none that stands for an unchanged bar. Inventing one would create a setting that no document contains. A property set by the calling code makes no claim about the stored format, and a config lookup can still feed it later if a suitable identifier turns up.

I could also add parameters to the constructor or to Draw. Both existing callers build the renderer from a config and a style, then call Draw with two lists, a canvas and a column count. Settable properties leave those calls alone and sit naturally next to HasCustomStyle. So UnchangedColor is an ordinary read-write property that starts as null, and UnchangedTolerance is a double backed by a field that starts at zero.

Null is the switch for the whole feature. While UnchangedColor is null the loop never consults the tolerance, and every pair follows the same strict comparison as now. This is what protects existing charts: neither caller knows about the new properties, so an equal pair in their output keeps the falling colours. Changing the default to some neutral grey would be tempting, but it would alter finished charts without anyone asking for it.

Take a pair of 120 and 120. Under the present lines 120 < 120 is false, so the canvas receives the falling stroke or Black, the falling fill or the style's DownColor, and then a bar from 120 to 120. Under the new lines with no colour set, the first condition stops at the null test, the second is false, and the same three calls follow with the same arguments. With a colour set, the absolute difference is 0, which is within the default limit of 0, and both stroke and fill take that colour.

Now take 120 and 120.25. Today this is rising, since 120 is less than 120.25, and the bar runs from 120 to 120.25. With a colour set and the limit left at zero it stays rising, because 0.25 is greater than 0. With the limit at 0.5 it counts as unchanged and takes the chosen colour, while its coordinates remain 120 and 120.25. I keep the true height on purpose: the limit decides how a bar is coloured, and it should not flatten the data.

That second example raises the question of coordinate order. The rising branch passes the first value and then the second, and the falling branch passes them the other way round; in both cases the smaller number goes first. An unchanged pair within a nonzero limit can lean either way, so neither fixed order is right for it. Taking Math.Min and Math.Max of the two values keeps the smaller one first in all three cases. For 200 and 150, a falling pair, that still gives 150 followed by 200, as the present else branch does.

A third outcome would also mean a third copy of the same sequence: set the stroke, set the fill, call LineTo. I move that sequence into a small private helper, DrawBar, which takes the two colours, the left and right edges and the two values. The loop is then left with choosing colours, which is the part that really differs. The helper keeps the order of the canvas calls, so the output for rising and falling bars should come out the same. The fallbacks to Black, UpColor and DownColor stay in the loop, at the point where each direction is chosen.

The tolerance needs a guard, because a bad value would fail quietly. No absolute difference is less than or equal to a negative number, and every comparison with NaN is false, so either one would switch the feature off even though a colour is set. The setter throws ArgumentOutOfRangeException for both. Writing the test as the negation of value >= 0 catches NaN and negatives in one condition. Positive infinity passes, and it simply means that every finite pair counts as unchanged.

Pairs with a NaN in them never reach the new choice, since the surrounding condition already skips them. Two equal infinities are an odd corner: their difference is NaN, so they are not taken as unchanged and fall through to the falling branch, where they go today. I see no sensible bar to draw for such a pair, so I do not add a special case. The fill mode call after the condition stays where it is and runs for every column, whichever colours were picked.

Some comments have to move with the behaviour. The remark that equal values fall to the falling branch holds only while no unchanged colour is set, so I reword it to say that. The opening comment of the file needs a sentence about the extra colour, and Draw deserves a summary that spells out which list has to be smaller for a pair to rise. The parameter names highs and lows suggest the opposite, and anyone choosing a limit will want to know which units it is measured in.

A test should use a canvas that records its calls. With no colour set, a rising, a falling and an equal pair should yield the calls they yield now, in the same order. With a colour set, it should cover an equal pair at the default limit, pairs leaning each way inside a limit of 0.5, a difference of exactly 0.5, which counts as unchanged, and one just beyond it, which does not. The pairs leaning each way should both show the smaller coordinate first. Lastly, setting the limit to -1 or NaN should throw and leave the earlier limit in force.

@@ -2,7 +2,8 @@
  * Draws one floating bar per column between a pair of values, coloured by whether the pair rises
  * or falls. The constructor reads colour and gap settings from a config element once, falling back
  * to the style's up and down colours. Draw then uses those stored colours and the gap ratio for
- * every column.
+ * every column. A caller may also set a separate colour for pairs whose two values are equal, or
+ * differ by no more than a chosen tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,37 @@
 		/// Является ли данный тип свечей Higher-Lower.
 		/// </summary>
 		public bool HasCustomStyle { get; private set; }
+
+		/// <summary>
+		/// Stroke and fill colour for pairs that count as unchanged. Null, the default, leaves
+		/// such pairs in the rising or falling colours.
+		/// </summary>
+		public ColorValue UnchangedColor { get; set; }
+
+		/// <summary>
+		/// Largest difference between the two values of a pair that still counts as unchanged, in
+		/// the units of the lists given to Draw. It has no effect while UnchangedColor is null.
+		/// </summary>
+		public double UnchangedTolerance {
+			get { return unchangedTolerance; }
+			set {
+				// The negated comparison rejects NaN as well as negative values.
+				if (!(value >= 0)) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"The tolerance must be zero or greater.");
+				}
+				unchangedTolerance = value;
+			}
+		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Draws one bar per column. A pair is rising when its value in highs is less than its
+		/// value in lows, and falling otherwise. When UnchangedColor is set, pairs that differ by
+		/// no more than UnchangedTolerance take that colour instead.
+		/// </summary>
 		public void Draw(List<double> highs,
 			List<double> lows,
 			GraphicsContext canvas, int columnCount) {
@@ -113,36 +142,49 @@
 				// columnCount items.
 				if (!Double.IsNaN(high) && !Double.IsNaN(low)) {
 					// high < low selects the rising colours. Equal values fall to the falling
-					// branch.
-					if (high < low) {
-						canvas.SetStrokeColor(
-							risingStroke ??
-								Black);
-						canvas.SetFillColor(
-							risingFill ??
-								spec.Style.
-									UpColor);
-						canvas.LineTo(x - bodyWidth,
-							high,
-							x + bodyWidth,
-							low);
+					// branch unless UnchangedColor is set.
+					if (UnchangedColor != null && IsUnchanged(high, low)) {
+						DrawBar(canvas,
+							UnchangedColor,
+							UnchangedColor,
+							x - bodyWidth, x + bodyWidth,
+							high, low);
+					} else if (high < low) {
+						DrawBar(canvas,
+							risingStroke ?? Black,
+							risingFill ?? spec.Style.UpColor,
+							x - bodyWidth, x + bodyWidth,
+							high, low);
 					} else {
-						canvas.SetStrokeColor(
-							fallingStroke ??
-								Black);
-						canvas.SetFillColor(
-							fallingFill ??
-								spec.Style.
-									DownColor);
-						canvas.LineTo(x - bodyWidth,
-							low,
-							x + bodyWidth,
-							high);
+						DrawBar(canvas,
+							fallingStroke ?? Black,
+							fallingFill ?? spec.Style.DownColor,
+							x - bodyWidth, x + bodyWidth,
+							high, low);
 					}
 				}
 				// This is set on every iteration, including skipped NaN columns.
 				canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		private bool IsUnchanged(double high, double low) {
+			return Math.Abs(high - low) <= unchangedTolerance;
+		}
+
+		private static void DrawBar(GraphicsContext canvas,
+			ColorValue stroke, ColorValue fill,
+			double left, double right,
+			double high, double low) {
+			canvas.SetStrokeColor(stroke);
+			canvas.SetFillColor(fill);
+			// The smaller value always goes first, whichever way the pair leans.
+			canvas.LineTo(left,
+				Math.Min(high, low),
+				right,
+				Math.Max(high, low));
 		}
 		#endregion
 		private readonly ColorValue risingFill;
@@ -153,5 +195,6 @@
 			new ColorValue(SRgbColorSpace.Instance, new[] { 0.0d, 0.0d, 0.0d });
 		private readonly ElementStyle spec;
 		private double gapWidth;
+		private double unchangedTolerance;
 	}
 }
